The wizard test can only sort one column one way. Prova always clicks the renamed column's header exactly twice, so every wizard run writes that column descending. Whether a single click gives an ascending sort, or whether sorting any other column carries into the written file, is never checked. The script typed into the host should say which column to sort, by its header as the data page shows it, and how many times to click it. The existing descending case should keep passing, and tests should be added for an ascending sort and for a sort on a column that was not renamed.

Today Prova reads four answers from the typed script: the property to untick, the property to rename, the alias, and the output file. On the data page it finds the column whose header text equals the alias and calls the protected OnColumnClick by reflection, in a loop that always runs twice. So the sort choice is fixed in the command, not in the test. The only sorting the suite can state is "renamed column, descending". The wizard test pins that with P03, P02, P01 as the first three rows.

The cause is that the column and the click count are both hidden in the command. The column is tied to the alias, and the count is the literal 2 in the for loop. I want the test, not the command, to decide them. The script is already how every other choice reaches Prova, so the natural fix is two more prompts in the same style. One takes the sort column's header text and one takes the click count.

I could make Prova sort in code instead, for example with ListViewItemSorter or by setting a Sorting property. That would skip the wizard's own column-click handling, which is what a user goes through and what the test means to exercise. Clicking the header stays the mechanism. Only the target and the number of clicks become inputs. A direction word such as "asc"/"desc" would be another choice. A click count maps one to one onto what a user does, though, and it lets zero mean "leave the wizard's order" for free, since the loop simply does not run.

The column prompt has to allow spaces. The column a test sorts on may be the alias "Numero palo", which holds a space, so it uses PromptStringOptions with AllowSpaces = true, as the alias prompt already does. The count is read with GetString and int.Parse rather than a new prompt kind. That keeps the command's input path the same as its other answers. I put the two new prompts after the alias and before the file, so the file stays the last answer and the existing comment about prompt order still holds. The comment above the declarations says the other answers are single words. It has to be rewritten, because the column answer may now hold spaces.

On the data page, rinominata becomes ordinata, the index of the column whose header equals the typed column text, and the loop runs clic times. The comment on the reflection call now says the first click sorts ascending and the second descending, instead of naming the renamed column. The doc summary on Prova describes the walk through the wizard step by step. It also has to stop saying "the renamed column's header is clicked twice".

Every wizard test will now type the same six-answer block followed by EATTEXT and QUIT, so I add a small static helper. It takes the six answers and returns that script string, in the same expression-bodied style as Temp. The existing wizard test then calls Host with the helper, passing "Numero palo" as the sort column and 2 clicks. Its typed input then reads "PROVAEATTEXT\nALTEZZA\nNUMERO\nNumero palo\nNumero palo\n2\n" followed by the csv path, "\nEATTEXT\nQUIT\n". Every assertion in that test stays as it is. Its comment about "Prova's four prompts" becomes six prompts, and it now mentions the two clicks.

Two examples show the change. With the present lines, any wizard run writes the PALO rows as 1,PALO,P03,, then 1,PALO,P02,, then 1,PALO,P01,, right after the header, with the two CARTELLO rows after them. With the new lines and a count of 1 on "Numero palo", the column is sorted ascending. The CARTELLO rows have an empty value there, so an empty string should sort before "P01" and they come first. The file should then end with 1,PALO,P01,, then 1,PALO,P02,, then 1,PALO,P03,,. That is the assertion for the ascending test: Skip(3) of the file's lines equals those three rows. The order of the two CARTELLO rows between themselves is not asserted, because nothing fixes it.

For the second new test I sort on "Name" with 2 clicks. Descending by block name puts the three PALO rows before the two CARTELLO rows. Rows with equal names may come in any order, so I compare only the Name field of each data row, the second comma-separated field. The expected sequence is PALO, PALO, PALO, CARTELLO, CARTELLO. None of the values written for this drawing contains a comma ("Limite 50 km/h" and "Stop" do not), so splitting on ',' is safe here. The test also checks the header line. That shows the untick and the rename still apply when a different column is sorted.

Edge cases: a count of 0 now leaves the wizard's order untouched, which the old code could not express. A column name that matches no header makes First throw inside the tick handler. That is the same behaviour the alias lookup has today, so I keep it rather than adding handling no test needs. An answer that does not parse as an integer would throw at the prompt. Every test passes a literal int through the helper, so that cannot happen from the suite.

The printed "colonne" line is written before any click, so its content does not depend on the new inputs. The ascending test can still assert "colonne Count|Name|Numero palo|CODICE|DESCRIZIONE". That confirms the alias and the untick on the same run where the sort direction changes. I also keep the six-line count in the ascending test, since a filter or sort problem could drop rows.

The filter reset and the file-typing steps come after the loop and do not change. The existing test's trailing comment, "sorted descending on the renamed column, kept by a filter reset", stays true because that test still clicks the renamed column twice.

Nothing outside this file calls Prova or Host by name. PROVAEATTEXT is only typed from these tests, so changing its prompt sequence breaks no other script. The command name stays the same, and so do the Host and Temp signatures. No new import is needed: int.Parse is in System, and Select on the file's lines comes from the System.Linq already imported.

What the tests pin down is the mapping from the script's choices to the written file. Two clicks on the alias column give descending values, as before. One click gives ascending values with blanks first. The sort can target an unrenamed column and still carry through to the CSV.

@@ -32,16 +32,23 @@
 		/// <summary>Typed into the host before EATTEXT: the wizard is driven as a user does. Next on the drawings
 		/// page; the attributes page's blocks and properties are listed, the property typed first is unticked and
 		/// the second one's display name is renamed to the third; Next; the data page's columns are listed, the
-		/// renamed column's header is clicked twice (descending), the filters are reset, the output file is typed and
-		/// Finish clicked.</summary>
+		/// header of the column typed fourth is clicked as many times as the fifth answer says (once ascending,
+		/// twice descending, none leaves the wizard's order), the filters are reset, the output file typed last is
+		/// entered and Finish clicked.</summary>
 		[CommandMethod("PROVAEATTEXT")]
 		public static void Prova()
 		{
 			Editor ed = Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.MdiActiveDocument.Editor;
 			// The alias prompt allows spaces because the test's alias, "Numero palo", holds one;
-			// the other answers are single words.
+			// the column prompt allows them too, since the column to sort may be named by that
+			// alias. The other answers are single words.
 			string togli = ed.GetString("Togli: ").StringResult, rinomina = ed.GetString("Rinomina: ").StringResult,
-				alias = ed.GetString(new PromptStringOptions("Alias: ") { AllowSpaces = true }).StringResult, file = ed.GetString("File: ").StringResult;
+				alias = ed.GetString(new PromptStringOptions("Alias: ") { AllowSpaces = true }).StringResult;
+			// colonna is the header text of the column to sort, as the data page shows it; clic is
+			// how many times that header is clicked, and 0 leaves the wizard's own order.
+			string colonna = ed.GetString(new PromptStringOptions("Colonna: ") { AllowSpaces = true }).StringResult;
+			int clic = int.Parse(ed.GetString("Clic: ").StringResult);
+			string file = ed.GetString("File: ").StringResult;
 			// passo records which wizard page has been handled, so each page is acted on once even
 			// though the timer keeps ticking while that page stays on screen.
 			int passo = 0;
@@ -86,11 +93,11 @@
 					// Columns of zero width are left out, so the printed list holds only the shown
 					// columns, in their on-screen order.
 					Console.WriteLine("colonne " + string.Join("|", dati.DataList.GetColumnHeadersInDisplayOrder().Where(c => c.Width > 0).Select(c => c.Text)));
-					int rinominata = ((ListView)dati.DataList).Columns.Cast<ColumnHeader>().First(c => c.Text == alias).Index;
-					// OnColumnClick is protected on ListView, so it is reached by reflection;
-					// calling it twice on the renamed column sorts that column descending.
-					for (int i = 0; i < 2; i++)
-						typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dati.DataList, new object[] { new ColumnClickEventArgs(rinominata) });
+					int ordinata = ((ListView)dati.DataList).Columns.Cast<ColumnHeader>().First(c => c.Text == colonna).Index;
+					// OnColumnClick is protected on ListView, so it is reached by reflection; the
+					// first call on the chosen column sorts it ascending and a second one descending.
+					for (int i = 0; i < clic; i++)
+						typeof(ListView).GetMethod("OnColumnClick", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(dati.DataList, new object[] { new ColumnClickEventArgs(ordinata) });
 					dati.DataList.ResetAllFilters();
 					dati.OutputFile.Text = file;
 					w.NavigateFinish.PerformClick();
@@ -124,6 +131,13 @@
 		/// </summary>
 		static string Temp(string ext) => Path.Combine(Path.GetTempPath(), "dx" + Guid.NewGuid().ToString("N") + ext);
 
+		/// <summary>
+		/// The typed input for a wizard test: PROVAEATTEXT with Prova's six answers in prompt order,
+		/// then EATTEXT, which opens the wizard Prova's timer drives, and QUIT.
+		/// </summary>
+		static string Procedura(string togli, string rinomina, string alias, string colonna, int clic, string file) =>
+			"PROVAEATTEXT\n" + togli + "\n" + rinomina + "\n" + alias + "\n" + colonna + "\n" + clic + "\n" + file + "\nEATTEXT\nQUIT\n";
+
 		[Fact]
 		public void CommandLineExtractionOfTheCurrentDrawingWritesOneRowABlockWithItsAttributes()
 		{
@@ -156,9 +170,10 @@
 		public void TheWizardListsBlocksAndAttributesAndWritesTheChosenColumnsUnderTheirAliasesInTheirSort()
 		{
 			string csv = Temp(".csv");
-			// These lines answer Prova's four prompts: untick ALTEZZA, rename NUMERO to "Numero
-			// palo", and the output file. EATTEXT then opens the wizard that Prova's timer drives.
-			string r = Host("PROVAEATTEXT\nALTEZZA\nNUMERO\nNumero palo\n" + csv + "\nEATTEXT\nQUIT\n");
+			// These answer Prova's six prompts: untick ALTEZZA, rename NUMERO to "Numero palo",
+			// click that column's header twice, and the output file. EATTEXT then opens the wizard
+			// that Prova's timer drives.
+			string r = Host(Procedura("ALTEZZA", "NUMERO", "Numero palo", "Numero palo", 2, csv));
 			Assert.Contains("blocchi CARTELLO|PALO", r);
 			Assert.Contains("proprieta ALTEZZA|CODICE|DESCRIZIONE|", r);
 			// ALTEZZA is absent because it was unticked, and NUMERO's column appears under its
@@ -168,5 +183,30 @@
 			Assert.Equal(6, File.ReadAllLines(csv).Length);
 			Assert.Equal(new[] { "1,PALO,P03,,", "1,PALO,P02,,", "1,PALO,P01,," }, File.ReadLines(csv).Skip(1).Take(3));  // sorted descending on the renamed column, kept by a filter reset
 		}
+
+		[Fact]
+		public void OneClickOnTheRenamedColumnSortsItAscending()
+		{
+			string csv = Temp(".csv");
+			// A single click sorts ascending: the two CARTELLO rows, blank under the renamed
+			// column, come first and the PALO rows follow in rising order, so they are the last
+			// three lines of the file.
+			string r = Host(Procedura("ALTEZZA", "NUMERO", "Numero palo", "Numero palo", 1, csv));
+			Assert.Contains("colonne Count|Name|Numero palo|CODICE|DESCRIZIONE", r);
+			Assert.Equal(6, File.ReadAllLines(csv).Length);
+			Assert.Equal(new[] { "1,PALO,P01,,", "1,PALO,P02,,", "1,PALO,P03,," }, File.ReadLines(csv).Skip(3));
+		}
+
+		[Fact]
+		public void AColumnThatIsNotRenamedCanBeSortedToo()
+		{
+			string csv = Temp(".csv");
+			// Two clicks on Name sort the rows descending by block name, so the three PALO rows
+			// precede the two CARTELLO rows. Only the Name field is compared, since rows with the
+			// same name may keep any order among themselves.
+			Host(Procedura("ALTEZZA", "NUMERO", "Numero palo", "Name", 2, csv));
+			Assert.Equal("Count,Name,Numero palo,CODICE,DESCRIZIONE", File.ReadLines(csv).First());
+			Assert.Equal(new[] { "PALO", "PALO", "PALO", "CARTELLO", "CARTELLO" }, File.ReadLines(csv).Skip(1).Select(l => l.Split(',')[1]));
+		}
 	}
 }
